Turning a spike into its point in the feature space is written out separately wherever the channel sorter needs it: when sorting the templates, when finding the unit of a later spike and when returning feature coordinates. If those places drift apart, later spikes would be classified in a different space from the one that was clustered. Sorting also mixes this detail with its main steps, and the cutting and padding of cutouts is hard to read. Each rule should be stated once and be easy to follow, with units, coordinates, exceptions and the public interface unchanged.

The sorter rests on one agreement: the points given to the clustering when the templates are sorted and the point given to it when a later spike is classified must be made in the same way. Today that agreement is kept only by repetition. Sort calls featureSpace.Transform on ToVector(s) with MostDiscriminantSubspaceDimension, and GetUnit spells out the same call on its own spike. GetFeatureCoordinates has a third copy that differs only in the number of dimensions.

Nothing is wrong with the results at present, since the copies agree. The risk lies in the next change. If someone adjusts the projection in Sort and misses GetUnit, Classify receives points from a space other than the clustered one. No exception need follow; spikes would simply land in the wrong units, which is hard to notice.

So I want one place that projects a spike to a given number of dimensions, and one on top of it that fixes that number to the clustering dimension. I call them Project and ToClusteringPoint. Sort and GetUnit both use ToClusteringPoint, so they cannot disagree about the dimension. GetFeatureCoordinates uses Project, because its caller chooses the number of dimensions, and it keeps its Array.Resize, which guarantees the requested length whatever Transform returns.

Sort itself mixes levels. It sets cutoutLength, trains, projects, clusters and copies units back in an index loop. The first two belong together: ToVector reads cutoutLength, so the length has to be set before the training vectors are built. I put them side by side in TrainFeatureSpace, where that order is plain, and the loop that writes UnitID goes into AssignUnits. Sort then reads as train, project, and assign what the clustering returns.

There is a tempting shortcut that I leave alone. Sort builds each template's vector twice, once for Train and once for Transform, and it could keep the first set. But Train belongs to an interface, and an implementation might centre the arrays it receives in place. Today Transform always gets a freshly built vector, and I would rather keep that than make the result depend on how a particular feature space treats its input.

I also keep the index loop in AssignUnits instead of pairing spikes and units with Zip. The loop runs over templates.Count, so a unit array that is too short fails with an index exception. Zip would stop quietly and leave some spikes with whatever unit they had. Likewise templates.Max stays the first thing Sort does, so sorting with no templates still throws from there, before the feature space or the clustering is touched.

ToVector is the other awkward part. Inside its loop it checks for an empty cutout on every element and otherwise clamps the index with Math.Min, so three cases, cutting, padding and empty, are packed into one expression. A simpler reading is to carry the last value seen. The value starts at 0, is replaced while the index lies within the cutout, and is written to the vector either way. Padding is then just the value no longer changing, and an empty cutout needs no case of its own.

Some values show that this is equivalent. With cutoutLength at 4 and a cutout of 10, 20, the present expression reads indices 0, 1, 1, 1 and gives 10, 20, 20, 20. The new loop takes 10, then 20, and repeats 20 for the last two positions. With a cutout of 1, 2, 3, 4, 5, 6 and the same length, both stop after four elements and give 1, 2, 3, 4. An empty cutout gives four zeros in both.

The choice of length has to survive as it is. While cutoutLength is 0, ToVector falls back to the spike's own length, so a cutout of 5, 7 becomes a vector of exactly 5, 7. That is easy to mistake for a leftover check, so I document the meaning of 0 on the field. If every template is empty, the longest length is 0 as well, and the vectors come out empty, as they do now. I considered Array.Copy followed by a fill, but that needs the copied count and a separate guard for the empty cutout, which brings back the special case.

For callers nothing changes. The sorter is constructed with a feature space and a clustering, given its clustering dimension through the property, and then used through AddSpike, Sort and GetUnit; none of those signatures move. MostDiscriminantSubspaceDimension is still read at each projection and not captured at sort time, so setting it between calls has the same effect as before. Everything I introduce is private.

Existing use already covers the main path: two cutout shapes are sorted and a new spike of the larger shape is expected in the unit of the large templates. What deserves pinning down besides is the vector handling. A test with a feature space that records its input could check a cutout shorter than the longest template, a longer one and an empty one, using the values above. The same recorder could confirm that Sort and GetUnit ask for the same number of dimensions, while GetFeatureCoordinates asks for the number it is given.

@@ -16,6 +16,11 @@
         private readonly IFeatureSpace featureSpace;
         private readonly IMultiDimClustering clustering;
         private readonly List<Spike> templates = new List<Spike>();
+
+        /// <summary>
+        /// The length of the feature vectors, which is that of the longest template of the last sort;
+        /// 0 if there is none yet, and each vector then has the length of its own cutout.
+        /// </summary>
         private int cutoutLength;
 
         public ChannelSpikeSorter(IFeatureSpace featureSpace, IMultiDimClustering clustering)
@@ -50,14 +55,9 @@
         /// </summary>
         public List<Spike> Sort(int maximalNumberOfUnits)
         {
-            cutoutLength = templates.Max(s => s.Cutout.Length);
-            featureSpace.Train(templates.Select(ToVector).ToArray());
-            var points = templates.Select(s => featureSpace.Transform(ToVector(s), MostDiscriminantSubspaceDimension)).ToArray();
-            int[] units = clustering.Cluster(points, maximalNumberOfUnits);
-            for (int i = 0; i < templates.Count; i++)
-            {
-                templates[i].UnitID = units[i];
-            }
+            TrainFeatureSpace();
+            var points = templates.Select(ToClusteringPoint).ToArray();
+            AssignUnits(clustering.Cluster(points, maximalNumberOfUnits));
 
             return templates.ToList();
         }
@@ -67,7 +67,7 @@
         /// </summary>
         public int GetUnit(Spike spike)
         {
-            return clustering.Classify(featureSpace.Transform(ToVector(spike), MostDiscriminantSubspaceDimension));
+            return clustering.Classify(ToClusteringPoint(spike));
         }
 
         /// <summary>
@@ -75,21 +75,63 @@
         /// </summary>
         public double[] GetFeatureCoordinates(Spike spike, int dimensions)
         {
-            var coordinates = featureSpace.Transform(ToVector(spike), dimensions);
+            var coordinates = Project(spike, dimensions);
             Array.Resize(ref coordinates, dimensions);
             return coordinates;
         }
 
         /// <summary>
-        /// The cutout as a vector of the template length, cut or padded with its last value.
+        /// Sets the vector length to that of the longest template, then trains the feature space.
+        /// </summary>
+        private void TrainFeatureSpace()
+        {
+            cutoutLength = templates.Max(s => s.Cutout.Length);
+            featureSpace.Train(templates.Select(ToVector).ToArray());
+        }
+
+        /// <summary>
+        /// Sets the units of the template spikes, given in the order of the templates.
+        /// </summary>
+        private void AssignUnits(int[] units)
+        {
+            for (int i = 0; i < templates.Count; i++)
+            {
+                templates[i].UnitID = units[i];
+            }
+        }
+
+        /// <summary>
+        /// The spike as a point of the subspace the clustering works in.
+        /// </summary>
+        private double[] ToClusteringPoint(Spike spike)
+        {
+            return Project(spike, MostDiscriminantSubspaceDimension);
+        }
+
+        /// <summary>
+        /// The spike transformed into the given number of feature dimensions.
+        /// </summary>
+        private double[] Project(Spike spike, int dimensions)
+        {
+            return featureSpace.Transform(ToVector(spike), dimensions);
+        }
+
+        /// <summary>
+        /// The cutout as a vector of the template length, cut or padded with its last value (0 if empty).
         /// </summary>
         private double[] ToVector(Spike spike)
         {
-            int length = cutoutLength > 0 ? cutoutLength : spike.Cutout.Length;
-            var vector = new double[length];
-            for (int i = 0; i < length; i++)
+            var cutout = spike.Cutout;
+            var vector = new double[cutoutLength > 0 ? cutoutLength : cutout.Length];
+            double value = 0;
+            for (int i = 0; i < vector.Length; i++)
             {
-                vector[i] = spike.Cutout.Length == 0 ? 0 : spike.Cutout[Math.Min(i, spike.Cutout.Length - 1)];
+                if (i < cutout.Length)
+                {
+                    value = cutout[i];
+                }
+
+                vector[i] = value;
             }
 
             return vector;
